The image manager page is tied to the connector it first shows. Once its settings view sits in the access data panel, giving the page another connector leaves the old view on screen, so the user edits one connector while the page works with another. Code that owns the page should be able to call a public ConnectorWechseln with a connector or null, also while the page is open. The panel must then show the matching view at once. After a change to null the access data group is hidden, and it returns with the next connector. Pages that never change connector behave as today.

The PHPConnector property does two jobs today. Its getter returns the connector, and on the first read with a connector present it also puts that connector's KonfigurationsView into pnlPHPConnector. After that, mInitialisiert is true and the getter never touches the panel again. The setter only stores the value. So the panel is filled exactly once, for whichever connector is there at the first read, and nothing ties it to the connector afterwards.

Take two connectors, A and B. The page is built with A and something reads PHPConnector: the condition holds, A's view goes into the panel and mInitialisiert becomes true. Now B is assigned. The setter stores B, and the next read finds mInitialisiert true, skips the block and returns B. The panel still holds A's view. Whatever the user types there lands in A's form, while the page hands out B. Nothing on screen gives this away.

The second gap is reach. The property is private, so an owner of the page has no way to ask for the change at all. The constructor takes a connector, and as far as I know the program, the tests build the page both with one and with null. A change at runtime is the missing counterpart, and it has to be public to be of any use. I name it ConnectorWechseln, in line with the German member names around it.

The obvious small fix would be to reset mInitialisiert to false in the setter and let the next read embed the new view. I reject that for two reasons. The old view would stay in the panel beside the new one, since nothing removes it. And the panel would be right only after someone happens to read the property, which on an open page may be much later or never. The change has to be visible when the call returns.

To take the old view out, the page must know which one it put in. Asking the old connector again is fragile, because nothing here guarantees that KonfigurationsView returns the same object each time. Clearing the whole panel would also throw out anything else that might live there. So I keep a reference to the embedded view in mKonfigurationsView, set when it goes in and cleared when it comes out. This also helps the first read: the present code fetches KonfigurationsView several times, and with the view handed over as a parameter it is fetched once.

The getter holds the same four statements twice, once inside a delegate for Invoke and once directly. The change needs exactly these statements as well, and a third copy would be silly. I move them into KonfigurationsViewEinbetten, which asks the view whether an Invoke is needed, calls itself through it if so, and otherwise sets Dock, AutoScroll and AutoSize and adds the view. The order is what it is now, so the first read gives the same result.

For the change itself, asking the new view about the thread is not enough. A view that has never been displayed usually has no window handle and no parent, and InvokeRequired then answers false even on a worker thread. The panel on an open page does have a handle, so ConnectorWechseln asks pnlPHPConnector first and moves the whole call over if necessary. That way removal, embedding and the visibility of the group all happen on one thread and in one piece.

The new view is fetched before any state changes. If a connector throws while building its view, the page keeps its old connector and old view, rather than ending up half changed. Only then do I store the connector, swap the views and set the visibility. The layout of flpBilderManager is suspended for that stretch and resumed in a finally block, so the groups are arranged once and a failure does not leave the layout frozen.

Null needs a decision. A group for access data with nothing in it only puzzles the user, so after a change to null gbxZugangsdaten becomes invisible, and the next change to a real connector makes it visible again. I leave a page that is built with null alone: the group is touched only in ConnectorWechseln, and the constructor path does not go through it unless somebody asks for a change. That keeps the present look for pages that never switch.

Calling it with the connector already shown should do no harm. I check whether the panel already contains the new view and skip the swap if so, which avoids flicker and keeps focus and scroll position. The same check answers false for null, so the old view is then removed and nothing is put in its place. Checking the panel rather than my own reference also covers a view that has meanwhile moved to another parent: it is brought back instead of being taken for present.

The removed view is not disposed. It comes from the connector, and the owner may well switch back to that connector later, so destroying its form would break the return trip. Taking it out of the panel's Controls only unlinks it. The flip side is that a view taken out is no longer disposed together with the panel; that responsibility stays with whoever owns the connector, and the summary of the method should say that the view is left intact.

The private setter remains, because the other part of the class probably uses it in the constructor. While mInitialisiert is false it simply stores the value as today, so it does not touch controls that may not exist yet. Once mInitialisiert is true it goes through ConnectorWechseln, so an assignment inside the class cannot bring back the mismatch. ConnectorWechseln sets mInitialisiert even for null, because from then on the panel follows the connector directly. If other code in the class reads that flag, it is worth checking that it does not take true to mean a connector is present.

With A and B again, the first read embeds A's view as before. ConnectorWechseln(B) takes it out, puts in B's, and reads of PHPConnector return B with the matching form on screen. ConnectorWechseln(null) then empties the panel and hides the group, and ConnectorWechseln(A) shows A's original view with its contents. Values in the two path fields are not touched. Access data is not copied from A to B either, since each connector brings its own form.

A test should pin down the parents: after the change, A's view has no parent and B's sits where A's was, without any read in between. Further cases are a change to null and back, the same connector twice, and a page built with null that receives a connector afterwards, whose view must appear at once. Visibility of the group has to be checked on a shown form, because Visible also reports false when a parent is hidden. Finally, one case should confirm that a view which was swapped out is not disposed.

@@ -22,7 +22,11 @@
 
         private NcPHPConnectorController mPHPConnector;
 
+        // True once pnlPHPConnector follows the connector.
         private Boolean mInitialisiert = false;
+
+        // The view that currently sits in pnlPHPConnector, or null.
+        private UserControl mKonfigurationsView;
 
         private NcPropBilderManager mPropBilderManager;
         #endregion Eigenschaften
@@ -154,6 +158,48 @@
 
         #endregion Komponentendesigner generierter Code
 
+        #region Connectorwechsel
+
+        /// <summary>
+        /// Replaces the connector and shows its view at once. The previous view is
+        /// only taken out of the page, not disposed, as it belongs to its connector.
+        /// </summary>
+        /// <param name="pPHPConnector">The new connector; null hides the access data.</param>
+        public void ConnectorWechseln(NcPHPConnectorController pPHPConnector)
+        {
+            // A view that was never displayed has no handle, so the panel decides.
+            if (pnlPHPConnector.InvokeRequired)
+            {
+                MethodInvoker tmpMethod = delegate { ConnectorWechseln(pPHPConnector); };
+                pnlPHPConnector.Invoke(tmpMethod);
+                return;
+            }
+
+            UserControl tmpView = pPHPConnector != null ? pPHPConnector.KonfigurationsView : null;
+
+            mPHPConnector = pPHPConnector;
+            flpBilderManager.SuspendLayout();
+            try
+            {
+                if (!pnlPHPConnector.Controls.Contains(tmpView))
+                {
+                    KonfigurationsViewEntfernen();
+                    if (tmpView != null)
+                    {
+                        KonfigurationsViewEinbetten(tmpView);
+                    }
+                }
+                gbxZugangsdaten.Visible = tmpView != null;
+            }
+            finally
+            {
+                flpBilderManager.ResumeLayout(true);
+            }
+
+            mInitialisiert = true;
+        }
+        #endregion Connectorwechsel
+
         #region Ereignisse
 
         private NcPHPConnectorController PHPConnector
@@ -161,29 +207,11 @@
             get
             {
                 // Without a connector there is no view to add; callers check for null.
+                // Only the first view is added here, later ones by ConnectorWechseln.
                 if (!mInitialisiert && mPHPConnector != null)
                 {
 
-                    MethodInvoker tmpMethod = null;
-                    UserControl tmpControl = mPHPConnector.KonfigurationsView;
-                    if (tmpControl.InvokeRequired)
-                    {
-                        tmpMethod = delegate
-                        {
-                            mPHPConnector.KonfigurationsView.Dock = DockStyle.Fill;
-                            mPHPConnector.KonfigurationsView.AutoScroll = true;
-                            mPHPConnector.KonfigurationsView.AutoSize = true;
-                            pnlPHPConnector.Controls.Add(tmpControl);
-                        };
-                        tmpControl.Invoke(tmpMethod);
-                    }
-                    else
-                    {
-                        mPHPConnector.KonfigurationsView.Dock = DockStyle.Fill;
-                        mPHPConnector.KonfigurationsView.AutoScroll = true;
-                        mPHPConnector.KonfigurationsView.AutoSize = true;
-                        pnlPHPConnector.Controls.Add(tmpControl);
-                    }
+                    KonfigurationsViewEinbetten(mPHPConnector.KonfigurationsView);
 
                     mInitialisiert = true;
                 }
@@ -192,9 +220,44 @@
             }
             set
             {
-                mPHPConnector = value;
+                if (mInitialisiert)
+                {
+                    ConnectorWechseln(value);
+                }
+                else
+                {
+                    mPHPConnector = value;
+                }
             }
         }
         #endregion
+
+        #region Hilfsmethoden
+
+        private void KonfigurationsViewEinbetten(UserControl pView)
+        {
+            if (pView.InvokeRequired)
+            {
+                MethodInvoker tmpMethod = delegate { KonfigurationsViewEinbetten(pView); };
+                pView.Invoke(tmpMethod);
+                return;
+            }
+
+            pView.Dock = DockStyle.Fill;
+            pView.AutoScroll = true;
+            pView.AutoSize = true;
+            pnlPHPConnector.Controls.Add(pView);
+            mKonfigurationsView = pView;
+        }
+
+        private void KonfigurationsViewEntfernen()
+        {
+            if (mKonfigurationsView != null)
+            {
+                pnlPHPConnector.Controls.Remove(mKonfigurationsView);
+                mKonfigurationsView = null;
+            }
+        }
+        #endregion Hilfsmethoden
     }
 }
